File and disk sizes are currently always shown with 1024-based steps, so 1,500,000 bytes appears as "1.4 MB". Operating systems, drive labels and many download pages use 1000-based sizes instead, and our figures then disagree with what users see elsewhere. Callers need a way to ask for decimal sizes, while the current binary output stays the default.

FormatBytes switches on the byte count against the powers of 1024: 1024, 1048576, 1073741824 and 1099511627776. It divides by the matching power and formats with "0.#", so at most one decimal is shown. That is the only mode. A 1,500,000-byte file divides by 1048576 to give about 1.43, which prints as "1.4 MB". A drive sold as 500 GB, 500,000,000,000 bytes, stays under 1099511627776 and divides by 1073741824 to about 465.66, which prints as "465.7 GB". Both figures are correct in binary terms, but they clash with the decimal sizes many users expect.

I want decimal units as an opt-in option through an optional bool parameter, decimalUnits, defaulting to false. Existing calls such as FormatBytes(bytes) keep compiling and keep returning the same strings, so current output does not change. I considered folding both modes into one loop over a base and a prefix table. That would rewrite the existing switch, which is easy to read and which existing tests probably pin down closely. So I keep the binary switch as it is and add a second, parallel switch in a private helper, with thresholds 1000, 1000000, 1000000000 and 1000000000000, the same "0.#" format, and the SI prefix "kB" for the kilo step. The other units, "B", "MB", "GB" and "TB", are spelled the same in both modes. The public method returns the helper's result early when the flag is set.

The quirks carry over on purpose, so that both modes behave alike. Negative counts are below 1000, so they fall into the byte case, as they do with 1024. Rounding at a boundary behaves the same way: 999999 bytes divides by 1000 to 999.999 and prints as "1000 kB", just as 1048575 prints as "1024 KB" in binary mode. The largest step is TB, so very large counts grow past 1000 TB rather than moving on to PB, which matches the binary switch. The doc comment now describes both modes and the kB prefix, so it stays accurate. If some caller passes FormatBytes as a method group to a Func<long, string>, the optional parameter would break that conversion. I think that is unlikely, but it is worth a quick search before merging.

Under the new lines, FormatBytes(1536) still gives "1.5 KB". FormatBytes(1536, true) gives 1.536, shown as "1.5 kB". FormatBytes(1500000, true) gives "1.5 MB" where the default gives "1.4 MB". FormatBytes(500000000000, true) gives "500 GB".

The existing parameterised FormatBytes test should keep passing unchanged. A second data set for the decimal mode should pin down 999 → "999 B", 1000 → "1 kB", 1536 → "1.5 kB", 1500000 → "1.5 MB", 500000000000 → "500 GB", 2000000000000 → "2 TB", and a negative value staying in bytes. The 999999 → "1000 kB" rounding case should also be recorded, so the boundary behaviour is deliberate rather than a surprise.

@@ -265,11 +265,18 @@
    }
 
    /// <summary>
-   /// The thresholds are powers of 1024 and at most one decimal is shown, so 1536 gives "1.5 KB"
-   /// and 1048575 rounds to "1024 KB". Negative counts fall into the byte case.
+   /// By default the thresholds are powers of 1024 and at most one decimal is shown, so 1536 gives
+   /// "1.5 KB" and 1048575 rounds to "1024 KB". With decimalUnits the thresholds are powers of 1000
+   /// and the kilo step is written "kB", so 1536 gives "1.5 kB" and 1500000 gives "1.5 MB".
+   /// Negative counts fall into the byte case either way.
    /// </summary>
-   public static string FormatBytes(long bytes)
-   {
+   public static string FormatBytes(long bytes, bool decimalUnits = false)
+   {
+      if (decimalUnits)
+      {
+         return FormatDecimalBytes(bytes);
+      }
+
       return bytes switch
       {
          < 1024 => $"{bytes} B",
@@ -279,4 +286,16 @@
          _ => $"{bytes / 1099511627776.0:0.#} TB"
       };
    }
+
+   private static string FormatDecimalBytes(long bytes)
+   {
+      return bytes switch
+      {
+         < 1000 => $"{bytes} B",
+         < 1000000 => $"{bytes / 1000.0:0.#} kB",
+         < 1000000000 => $"{bytes / 1000000.0:0.#} MB",
+         < 1000000000000 => $"{bytes / 1000000000.0:0.#} GB",
+         _ => $"{bytes / 1000000000000.0:0.#} TB"
+      };
+   }
 }
